Device menu items can become clickable while a lock is still in force. The device lock and the DU lock cover mostly the same items, and whichever was switched last decides their state, so releasing one lock re-enables items the other should still be holding. Shared items should be available only when both locks are released, whatever the order. Run, stop and disconnect should keep following the device lock alone, and send serial the DU lock alone. Both change notifications must still be raised as today. This matters because a user can start a transfer during a locked period.

DeviceLock and Device_DU_Lock each do three things: store their argument in a flag, assign the Enabled property of a long chain of menu items, and raise a change event if anyone listens. The flags are separate, DeviceLocked and Device_DU_Locked, but the chains are not. Twenty-one items appear in both, from the upload and download entries through the report and send commands to prfSmfCRCToolStripMenuItem.

The cause of the trouble is that each chain ends in !Lock, the argument of that one call. Neither method looks at the flag the other one keeps. For the shared items the two locks are therefore not two conditions at all, just two writers to the same property, and the later writer wins. The comment inside DeviceLock even says so: calling it with false re-enables the shared items while the DU lock is set.

A concrete sequence shows it. Start with both flags false, call Device_DU_Lock(true), then DeviceLock(false). After the first call, sendConfigToolStripMenuItem.Enabled is false. The second call stores false in DeviceLocked, which it already held, and writes !false, so the item becomes enabled. Device_DU_Locked is still true at that point, so the flag and the menu now contradict each other, and a redundant release is enough to cause it.

The mirror image is just as wrong. With DeviceLock(true) in force, a call to Device_DU_Lock(false) writes true to the same items, and the user can choose sendToolStripMenuItem or readToolStripMenuItem although the device lock was never released. I know that the form calls DeviceLock(true) while it loads, so a locked device is an ordinary state here, not a rare one.

What I want is that a shared item is enabled only when neither lock is set. The information needed is already stored in the two flags, so I need no counter and no new state. I put the shared chain into one private method, RefreshDeviceMenuItems, whose final value is !DeviceLocked && !Device_DU_Locked, and have both lock methods call it after storing their flag. The order matters: the flag must be written first, because the method reads flags and takes no argument.

With the same first sequence, Device_DU_Lock(true) gives !false && !true, which is false. DeviceLock(false) then gives the same expression with the same values, so the item stays disabled. Only Device_DU_Lock(false) turns it into !false && !false, and the item comes back. In the mirrored case, DeviceLock(true) followed by Device_DU_Lock(false) gives !true && !false, again false, until DeviceLock(false) arrives.

A smaller fix would keep both chains and change only their endings, so that each one also tests the other flag. That would correct the behaviour, but it leaves the same twenty-one names written out twice, and the next menu item would have to be added in both places. Forgetting one would recreate this very fault for that item. Since the rule is now a single rule, the list should exist once.

The items that are not shared need care. Run, stop and disconnect appear only in the DeviceLock chain, and sendSerialToolStripMenuItem only in the DU chain. I considered letting the common method set those too, each from its own flag, but then a DU call would start writing to run, stop and disconnect, which it leaves alone today. If other code sets them directly, that state would be overwritten. So each method keeps its own short assignment and the common method touches nothing but the intersection.

That has a visible consequence I accept. With the device lock set and the DU lock clear, the serial item can be enabled while its neighbours are disabled. That is already the case, since DeviceLock never mentions it, and nothing in this code suggests it ought to follow the device lock. Changing it would be a separate decision about what that command needs.

The signatures stay as they are, including the default of true for Lock, and both methods stay public. Device_LockChanged and Device_DU_LockChanged are still raised on every call, with the same arguments, after the menu has been brought up to date. A handler that inspects the items sees the combined state, and a handler that calls the other lock method in turn also works, because the result depends on the stored flags and not on a value captured earlier.

When only one of the locks is ever used, nothing differs. If Device_DU_Locked stays false, the shared expression reduces to !DeviceLocked, which equals !Lock right after the flag is stored. Repeated calls with the same argument are harmless too. A call site that does rely on one release overriding the other lock would now see the items stay disabled, for instance code that calls Device_DU_Lock(false) on a form whose device lock was never cleared. I think such a caller would be leaning on the fault, but the places that release either lock should be checked for it. I also take it that both flags are plain bool members, as the assignments suggest.

Some comments stop being true and have to follow. The one in DeviceLock about the last caller deciding goes away with the chain it describes. The summaries of both lock methods should say which items follow one lock and which need both released. The summary above CanExe_ReadConfigSubmenu says the property follows whatever either method last set, which is exactly the behaviour that ends. The property itself needs no change: being derived from the enabled state of menu items, it picks up the combined rule. The header text about overlapping sets gets the rule as well.

I place the new method right after the region for the form's own helper methods, just before the menu events, because it is not an event handler and belongs to neither lock more than the other. I keep the chained assignment instead of an array and a loop. It matches how the rest of this menu code sets several items at once, and it keeps the compiler checking each name without another field to initialise.

A test should walk all four combinations of the two flags, reaching each by both call orders, and check one shared item such as sendConfigToolStripMenuItem: enabled only when both are clear. It should also check that Device_DU_Lock leaves run, stop and disconnect untouched, that DeviceLock leaves the serial item untouched, and that each method raises its own event once per call, including a call that changes nothing. The redundant release, DeviceLock(false) during a DU lock, deserves its own case, since it is the shortest path to the present fault.

@@ -5,7 +5,8 @@
  * (configuration bytes and their backup). After a change, many handlers call
  * ElementstreeView_AfterSelect(null, null) to refresh the parameter view. A status timer sets menu
  * enabled and visible flags on each tick and updates the status texts. DeviceLock and
- * Device_DU_Lock switch overlapping sets of device menu items on or off and raise change events.
+ * Device_DU_Lock each store a lock flag and raise a change event; the device menu items they
+ * share are enabled only while neither lock is set.
  */
 using System;
 using System.Collections.Generic;
@@ -187,464 +188,15 @@
             }
         }
         #endregion
-        #region menuStrip1 events
-
-        #region File
-        /// <summary>
-        /// Lets the user pick a PMT package, binary or PeXml file, then loads it through the
-        /// parent. Cancelling returns before any filename is changed.
-        /// </summary>
-        private void openToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog dlg;
-            dlg = new OpenFileDialog();
-            dlg.Filter = "All supported files|*.pmt;*.cfd;*.pexml|PMT Package|*.pmt|Binary Files|*.cfd|PeXml Files|*.pexml|All files (*.*)|*.*";
-            if (dlg.ShowDialog() == DialogResult.Cancel)
-                return;
-            // The chosen path becomes both the input and the output filename.
-            MyParentClass.outputFilename = MyParentClass.inputFilename = dlg.FileName;
-            // InitLoad(true) runs only when Init reports success. The tree refresh below runs
-            // either way, including after a failed load.
-            if (MyParentClass.Init())
-                InitLoad(true);
-            ElementstreeView_AfterSelect(sender,null);
-        }
-
-        private void saveToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-        }
-
-        private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-        }
-
-        private void exitToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Exit();
-        }
-
-        #endregion
-
-        #region Edit
-
-        private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ParametersdataGridView.SelectAll();
-        }
-
-        #region Undo
-        private void undoSelectedToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Undo(false);
-        }
-
-        private void undoGlobalToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Undo(true);
-        }
-        #endregion
-        #endregion
-
-        #region Tools
-
-        #region Settings
-
-        public bool CanExe_Settings
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public void Exe_Settings()
-        {
-        }
-
-        private void settingsToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Exe_Settings();
-            this.Focus();
-        }
-
-        #endregion
-
-        #region Run
-        /// <summary>
-        /// Pauses or resumes the diagnosis and scope controls, skipping whichever is null. Pausing
-        /// always holds both. Resuming releases a control only while its mode flag (IsInDiag or
-        /// IsInScope) is true, so a control that is not in use stays held.
-        /// </summary>
-        public void HoldAll(bool value=true)
-        {
-            if (value)
-            {
-                if (DiagnosisControl != null) DiagnosisControl.Hold = true;
-                if (ScopeControl != null) ScopeControl.Hold = true;
-            }
-            else
-            {
-                if (IsInDiag)
-                    if (DiagnosisControl != null) DiagnosisControl.Hold = false;
-                if (IsInScope)
-                    if (ScopeControl != null) ScopeControl.Hold = false;
-            }
-        }
-
-        public bool CanExe_Run
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Shows the message from the out overload only when that overload reports failure.
-        /// </summary>
-        public void Exe_Run()
-        {
-            string Message;
-            if (!Exe_Run(out Message))
-                DiMessageHelper.ShowMessage(Message);
-        }
-        /// <summary>
-        /// Holds the live controls on entry and releases them before returning, so any run step
-        /// between the two calls happens with both displays paused. The result starts as success
-        /// with an empty message.
-        /// </summary>
-        public bool Exe_Run(out string message)
-        {
-            message = "";
-            bool ans = true;
-
-            HoldAll(true);
-
-
-            HoldAll(false);
-            return ans;
-        }
-
-        private void runToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Exe_Run();
-            this.Focus();
-        }
-        #endregion
-
-        #region Stop
-
-        private void stopToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            this.Focus();
-        }
-        #endregion
-
-        #region Connect
-
-        /// <summary>
-        /// Reports true, unlike the other CanExe_ properties in this class, which all return false.
-        /// </summary>
-        public bool CanExe_Connect
-        {
-            get
-            {
-                return true;
-            }
-        }
-        public string Password
-        {
-            get;
-            set;
-        }
-        public bool SCXSerialDialog
-        {
-            get;
-            set;
-        }
-
-        private void connectToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            this.Focus();
-        }
-        #endregion
-
-        #region Disconntect
-        public bool CanExe_Disconnect
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public void Exe_Disconnect()
-        {
-        }
-
-        private void disconnectToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Exe_Disconnect();
-            this.Focus();
-        }
-        #endregion
-
-        #region SendConfig
-        public bool CanExe_SendConfig
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public void Exe_SendConfig(bool useDynamicDesc=false,AlneZo.SharedEnums.ReportFileType? fileType=null)
-        {
-            string Str;
-        }
-
-        private void sendConfigToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Exe_SendConfig();
-            this.Focus();
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Tools
-        #region Reset to Original
-        private void resetToOriginalSelectedToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ResetToOrigin(false);
-        }
-
-        private void resetToOroginalGlobalToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ResetToOrigin(true);
-        }
-
-        #endregion
-
-        #region Lock/Uunlock
-        private void lockValuesToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            LockValues();
-        }
-
-        private void unlockValuesToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            UnLockValues();
-        }
-        #endregion
-
-        #region Diagnosis
-        public void Exe_Diagnosis()
-        {
-        }
-        private void diagnosisToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Exe_Diagnosis();
-            this.Focus();
-        }
-        #endregion
-
-        #region Scope
-        public bool CanExe_Scope
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public void Exe_Scope()
-        {
-            this.Focus();
-        }
-
-        private void scopeToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Exe_Scope();
-        }
-        #endregion
-
-        #region GeneratePMTReport
-        public bool CanExe_GeneratePMTReport
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public bool IsVisible_GeneratePMTReport
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public void Exe_GeneratePMTReport(bool useDynamicDesc = false, AlneZo.SharedEnums.ReportFileType? fileType = null)
-        {
-            string Str;
-        }
-        private void generatePMTReportToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Exe_GeneratePMTReport();
-            this.Focus();
-        }
-        #endregion
-
-        #region GenerateReport
-        public bool CanExe_GenerateReport
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public bool IsVisible_GenerateReport
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public void Exe_GenerateReportOld (AlneZo.SharedEnums.ReportFileType? fileType=null)
-        {
-            string Str;
-        }
-        private void generateReportToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Exe_GenerateReportOld();
-            this.Focus();
-        }
-        #endregion
-
-        #region SendPRFTable
-        public bool CanExe_SendPRFTable
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public bool IsVisible_SendPRFTable
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public void Exe_SendPRFTable()
-        {
-        }
-        private void sendPRFTableToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Exe_SendPRFTable();
-            this.Focus();
-        }
-        #endregion
-
-        #region SendPDFTable
-        public bool CanExe_SendPDFTable
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public bool IsVisible_SendPDFTable
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public void Exe_SendPDFTable()
-        {
-        }
-        private void sendPDFTableToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Exe_SendPDFTable();
-            this.Focus();
-        }
-        #endregion
-
-        #region SendSMFTable
-        public bool CanExe_SendSMFTable
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public bool IsVisible_SendSMFTable
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public void Exe_SendSMFMartix()
-        {
-        }
-        private void sendSMFMartixToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Exe_SendSMFMartix();
-            this.Focus();
-        }
-
-        #endregion
-
-        #region LockConfig
-        public bool CanExe_LockConfig
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public bool IsVisible_LockConfig
-        {
-            get
-            {
-                return false;
-            }
-        }
-        public void Exe_LockConfig()
-        {
-            string Str;
-        }
-        private void lockConfigToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Exe_LockConfig();
-            this.Focus();
-        }
-        #endregion
-
-        private void recoverFromDeviceToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-
-        }
-        #region Supporing Events
-
-
-        /// <summary>
-        /// Stores the device lock flag and turns the listed device menu items off when Lock is true
-        /// and back on when it is false. Afterwards it raises Device_LockChanged if any handler is
-        /// attached.
-        /// </summary>
-        public void DeviceLock(bool Lock = true)
-        {
-            DeviceLocked = Lock;
-
-            // The list overlaps with the one in Device_DU_Lock but also holds run, stop and
-            // disconnect, and leaves out sendSerial. Because the shared items are assigned
-            // directly, whichever of the two methods runs last decides their state;
-            // DeviceLock(false) re-enables them even while the DU lock is set.
-            runToolStripMenuItem.Enabled
-                = stopToolStripMenuItem.Enabled
-                = disconnectToolStripMenuItem.Enabled
-                = UL_configurationToolStripMenuItem.Enabled
+        #region Device menu state
+        /// <summary>
+        /// Enables the menu items shared by DeviceLock and Device_DU_Lock only while neither lock is
+        /// set. It reads the stored flags, so both methods must store their flag before calling it.
+        /// Items that depend on a single lock are set by the lock method they belong to.
+        /// </summary>
+        private void RefreshDeviceMenuItems()
+        {
+            UL_configurationToolStripMenuItem.Enabled
                 = UL_pRFTableToolStripMenuItem.Enabled
                 = UL_pDFTableToolStripMenuItem.Enabled
                 = UL_sMFMatrixToolStripMenuItem.Enabled
@@ -663,50 +215,490 @@
                 = readToolStripMenuItem.Enabled
                 = sendPRFTableToolStripMenuItem.Enabled
                 = sendPDFTableToolStripMenuItem.Enabled
-                = sendSMFMartixToolStripMenuItem.Enabled 
-                = prfSmfCRCToolStripMenuItem.Enabled = !Lock;
+                = sendSMFMartixToolStripMenuItem.Enabled
+                = prfSmfCRCToolStripMenuItem.Enabled = !DeviceLocked && !Device_DU_Locked;
+        }
+        #endregion
+        #region menuStrip1 events
+
+        #region File
+        /// <summary>
+        /// Lets the user pick a PMT package, binary or PeXml file, then loads it through the
+        /// parent. Cancelling returns before any filename is changed.
+        /// </summary>
+        private void openToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog dlg;
+            dlg = new OpenFileDialog();
+            dlg.Filter = "All supported files|*.pmt;*.cfd;*.pexml|PMT Package|*.pmt|Binary Files|*.cfd|PeXml Files|*.pexml|All files (*.*)|*.*";
+            if (dlg.ShowDialog() == DialogResult.Cancel)
+                return;
+            // The chosen path becomes both the input and the output filename.
+            MyParentClass.outputFilename = MyParentClass.inputFilename = dlg.FileName;
+            // InitLoad(true) runs only when Init reports success. The tree refresh below runs
+            // either way, including after a failed load.
+            if (MyParentClass.Init())
+                InitLoad(true);
+            ElementstreeView_AfterSelect(sender,null);
+        }
+
+        private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+        }
+
+        private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+        }
+
+        private void exitToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Exit();
+        }
+
+        #endregion
+
+        #region Edit
+
+        private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ParametersdataGridView.SelectAll();
+        }
+
+        #region Undo
+        private void undoSelectedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Undo(false);
+        }
+
+        private void undoGlobalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Undo(true);
+        }
+        #endregion
+        #endregion
+
+        #region Tools
+
+        #region Settings
+
+        public bool CanExe_Settings
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public void Exe_Settings()
+        {
+        }
+
+        private void settingsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Exe_Settings();
+            this.Focus();
+        }
+
+        #endregion
+
+        #region Run
+        /// <summary>
+        /// Pauses or resumes the diagnosis and scope controls, skipping whichever is null. Pausing
+        /// always holds both. Resuming releases a control only while its mode flag (IsInDiag or
+        /// IsInScope) is true, so a control that is not in use stays held.
+        /// </summary>
+        public void HoldAll(bool value=true)
+        {
+            if (value)
+            {
+                if (DiagnosisControl != null) DiagnosisControl.Hold = true;
+                if (ScopeControl != null) ScopeControl.Hold = true;
+            }
+            else
+            {
+                if (IsInDiag)
+                    if (DiagnosisControl != null) DiagnosisControl.Hold = false;
+                if (IsInScope)
+                    if (ScopeControl != null) ScopeControl.Hold = false;
+            }
+        }
+
+        public bool CanExe_Run
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message from the out overload only when that overload reports failure.
+        /// </summary>
+        public void Exe_Run()
+        {
+            string Message;
+            if (!Exe_Run(out Message))
+                DiMessageHelper.ShowMessage(Message);
+        }
+        /// <summary>
+        /// Holds the live controls on entry and releases them before returning, so any run step
+        /// between the two calls happens with both displays paused. The result starts as success
+        /// with an empty message.
+        /// </summary>
+        public bool Exe_Run(out string message)
+        {
+            message = "";
+            bool ans = true;
+
+            HoldAll(true);
+
+
+            HoldAll(false);
+            return ans;
+        }
+
+        private void runToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Exe_Run();
+            this.Focus();
+        }
+        #endregion
+
+        #region Stop
+
+        private void stopToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.Focus();
+        }
+        #endregion
+
+        #region Connect
+
+        /// <summary>
+        /// Reports true, unlike the other CanExe_ properties in this class, which all return false.
+        /// </summary>
+        public bool CanExe_Connect
+        {
+            get
+            {
+                return true;
+            }
+        }
+        public string Password
+        {
+            get;
+            set;
+        }
+        public bool SCXSerialDialog
+        {
+            get;
+            set;
+        }
+
+        private void connectToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.Focus();
+        }
+        #endregion
+
+        #region Disconntect
+        public bool CanExe_Disconnect
+        {
+            get
+            {
+                return false;
+            }
+        }
+        public void Exe_Disconnect()
+        {
+        }
+
+        private void disconnectToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Exe_Disconnect();
+            this.Focus();
+        }
+        #endregion
+
+        #region SendConfig
+        public bool CanExe_SendConfig
+        {
+            get
+            {
+                return false;
+            }
+        }
+        public void Exe_SendConfig(bool useDynamicDesc=false,AlneZo.SharedEnums.ReportFileType? fileType=null)
+        {
+            string Str;
+        }
+
+        private void sendConfigToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Exe_SendConfig();
+            this.Focus();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Tools
+        #region Reset to Original
+        private void resetToOriginalSelectedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ResetToOrigin(false);
+        }
+
+        private void resetToOroginalGlobalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ResetToOrigin(true);
+        }
+
+        #endregion
+
+        #region Lock/Uunlock
+        private void lockValuesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            LockValues();
+        }
+
+        private void unlockValuesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            UnLockValues();
+        }
+        #endregion
+
+        #region Diagnosis
+        public void Exe_Diagnosis()
+        {
+        }
+        private void diagnosisToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Exe_Diagnosis();
+            this.Focus();
+        }
+        #endregion
+
+        #region Scope
+        public bool CanExe_Scope
+        {
+            get
+            {
+                return false;
+            }
+        }
+        public void Exe_Scope()
+        {
+            this.Focus();
+        }
+
+        private void scopeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Exe_Scope();
+        }
+        #endregion
+
+        #region GeneratePMTReport
+        public bool CanExe_GeneratePMTReport
+        {
+            get
+            {
+                return false;
+            }
+        }
+        public bool IsVisible_GeneratePMTReport
+        {
+            get
+            {
+                return false;
+            }
+        }
+        public void Exe_GeneratePMTReport(bool useDynamicDesc = false, AlneZo.SharedEnums.ReportFileType? fileType = null)
+        {
+            string Str;
+        }
+        private void generatePMTReportToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Exe_GeneratePMTReport();
+            this.Focus();
+        }
+        #endregion
+
+        #region GenerateReport
+        public bool CanExe_GenerateReport
+        {
+            get
+            {
+                return false;
+            }
+        }
+        public bool IsVisible_GenerateReport
+        {
+            get
+            {
+                return false;
+            }
+        }
+        public void Exe_GenerateReportOld (AlneZo.SharedEnums.ReportFileType? fileType=null)
+        {
+            string Str;
+        }
+        private void generateReportToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Exe_GenerateReportOld();
+            this.Focus();
+        }
+        #endregion
+
+        #region SendPRFTable
+        public bool CanExe_SendPRFTable
+        {
+            get
+            {
+                return false;
+            }
+        }
+        public bool IsVisible_SendPRFTable
+        {
+            get
+            {
+                return false;
+            }
+        }
+        public void Exe_SendPRFTable()
+        {
+        }
+        private void sendPRFTableToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Exe_SendPRFTable();
+            this.Focus();
+        }
+        #endregion
+
+        #region SendPDFTable
+        public bool CanExe_SendPDFTable
+        {
+            get
+            {
+                return false;
+            }
+        }
+        public bool IsVisible_SendPDFTable
+        {
+            get
+            {
+                return false;
+            }
+        }
+        public void Exe_SendPDFTable()
+        {
+        }
+        private void sendPDFTableToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Exe_SendPDFTable();
+            this.Focus();
+        }
+        #endregion
+
+        #region SendSMFTable
+        public bool CanExe_SendSMFTable
+        {
+            get
+            {
+                return false;
+            }
+        }
+        public bool IsVisible_SendSMFTable
+        {
+            get
+            {
+                return false;
+            }
+        }
+        public void Exe_SendSMFMartix()
+        {
+        }
+        private void sendSMFMartixToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Exe_SendSMFMartix();
+            this.Focus();
+        }
+
+        #endregion
+
+        #region LockConfig
+        public bool CanExe_LockConfig
+        {
+            get
+            {
+                return false;
+            }
+        }
+        public bool IsVisible_LockConfig
+        {
+            get
+            {
+                return false;
+            }
+        }
+        public void Exe_LockConfig()
+        {
+            string Str;
+        }
+        private void lockConfigToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Exe_LockConfig();
+            this.Focus();
+        }
+        #endregion
+
+        private void recoverFromDeviceToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+
+        }
+        #region Supporing Events
+
+
+        /// <summary>
+        /// Stores the device lock flag and applies it to the device menu items. Run, stop and
+        /// disconnect follow this lock alone; the items shared with Device_DU_Lock come back only
+        /// when the DU lock is clear as well. Afterwards it raises Device_LockChanged if any
+        /// handler is attached.
+        /// </summary>
+        public void DeviceLock(bool Lock = true)
+        {
+            DeviceLocked = Lock;
+
+            // Only these three items belong to the device lock alone.
+            runToolStripMenuItem.Enabled
+                = stopToolStripMenuItem.Enabled
+                = disconnectToolStripMenuItem.Enabled = !Lock;
+            RefreshDeviceMenuItems();
             if (Device_LockChanged != null)
                 Device_LockChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Stores the DU lock flag and switches its item list in the same way as DeviceLock, then
-        /// raises Device_DU_LockChanged if handled. Run, stop and disconnect are left as they are,
-        /// and sendSerial is included.
+        /// Stores the DU lock flag and applies it to the device menu items, then raises
+        /// Device_DU_LockChanged if handled. The sendSerial item follows this lock alone; the items
+        /// shared with DeviceLock come back only when the device lock is clear as well. Run, stop
+        /// and disconnect are left as they are.
         /// </summary>
         public void Device_DU_Lock(bool Lock=true)
         {
             Device_DU_Locked = Lock;
-            UL_configurationToolStripMenuItem.Enabled
-                = UL_pRFTableToolStripMenuItem.Enabled
-                = UL_pDFTableToolStripMenuItem.Enabled
-                = UL_sMFMatrixToolStripMenuItem.Enabled
-                = DL_configurationToolStripMenuItem.Enabled
-                = DL_pRFTableToolStripMenuItem.Enabled
-                = DL_pDFTableToolStripMenuItem.Enabled
-                = DL_sMFMatrixToolStripMenuItem.Enabled
-                = generateExportToolStripMenuItem.Enabled
-                = validateAndSaveToolStripMenuItem.Enabled
-                = generatePMTReportToolStripMenuItem.Enabled
-                = generateReportToolStripMenuItem.Enabled
-                = lockConfigToolStripMenuItem.Enabled
-                = sendConfigToolStripMenuItem.Enabled
-                = sendSerialToolStripMenuItem.Enabled
-                = recoverFromDeviceToolStripMenuItem.Enabled
-                = sendToolStripMenuItem.Enabled 
-                = readToolStripMenuItem.Enabled
-                = sendPRFTableToolStripMenuItem.Enabled
-                = sendPDFTableToolStripMenuItem.Enabled
-                = sendSMFMartixToolStripMenuItem.Enabled 
-                = prfSmfCRCToolStripMenuItem.Enabled = !Lock;
+
+            sendSerialToolStripMenuItem.Enabled = !Lock;
+            RefreshDeviceMenuItems();
 
             if (Device_DU_LockChanged != null)
                 Device_DU_LockChanged(this, EventArgs.Empty);
         }
         #region ReadConfigSubmenu
         /// <summary>
-        /// Derived from the enabled state of two menu items, so it follows whatever DeviceLock or
-        /// Device_DU_Lock last set rather than keeping a flag of its own.
+        /// Derived from the enabled state of two menu items, so it follows the combined state of
+        /// DeviceLock and Device_DU_Lock rather than keeping a flag of its own.
         /// </summary>
         public bool CanExe_ReadConfigSubmenu
         {
